The ideal popup width always treats 900 DIPs as the comfortable one-line reading width, for formulas and captions alike. A view wanting a more compact or roomier popup cannot say so. Let callers choose that width per call, leaving results unchanged for those who do not.

ComputeIdealWidth decides for each step whether its formula counts at full one-line width or only at its wrapped width, and the dividing line is the private OneLineComfortWidth. The caption limit is the same decision in disguise: the comment explains that 820 is the 900 comfort width less the 80 DIP chrome. Both are fixed, so a caller has only availableWidth to work with. That is a ceiling, and lowering it does not make a step prefer its wrapped form: the one-line width still feeds the ideal, which then simply runs into the ceiling.

I want the comfort width to be a trailing optional parameter whose default is the existing constant. DesignCheckDetailsView and InsightDetailsView both call this method, and an optional last parameter lets those calls compile as they are. A separate caption limit would be the other option, but two independent numbers could contradict each other, so I derive the caption limit from the comfort width by subtracting HorizontalChrome. With the default that is 900 minus 80, exactly today's 820.

Take a 700 DIP formula with a 60 DIP gutter. It totals 840 with chrome, so today it always counts at 700. With a comfort width of 720 it no longer fits and counts by MinWrappedFormulaWidth instead. A caption measuring 1000 is limited to 820 today; at 720 it is limited to 640, and at 1200 it counts in full because the limit becomes 1120.

The comfort width stays a preference and not a second ceiling: a formula whose wrapped width is still larger than it keeps that larger width. A value below the chrome gives a negative caption limit, which is harmless because the step takes the larger of caption and formula plus gutter. The comments that state 820 and 900 as fixed need rewording. Tests should pin that omitting the argument equals passing 900, that a total exactly equal to the comfort width still counts as one line, and that the caption limit moves with it.

@@ -25,7 +25,7 @@
     private const double FormulaScale = 14.0;
 
     /// <summary>
-    /// The comfort width for a step shown on one line. A step whose full formula + gutter + chrome
+    /// The default comfort width for a step shown on one line. A step whose full formula + gutter + chrome
     /// fits within it contributes its one-line formula width to the ideal width; wider steps
     /// contribute their narrowest wrapped formula width instead.
     /// </summary>
@@ -45,12 +45,15 @@
     /// is the ceiling and is floor-clamped. The formula ink is measured through
     /// <see cref="LatexMeasurementService.EstimateWidth"/>; the caption through the caller's
     /// <paramref name="measureCaption"/> (a delegate so the policy stays WPF-free). Captions are
-    /// clamped at 820 DIPs because captions wrap normally.
+    /// clamped at <paramref name="oneLineComfortWidth"/> less the horizontal chrome (820 DIPs by
+    /// default) because captions wrap normally. <paramref name="oneLineComfortWidth"/> is the total
+    /// popup width up to which a formula is preferred on one line; it is a preference, not a ceiling.
     /// </summary>
     public static double ComputeIdealWidth(
         IReadOnlyList<CalculationStep> steps,
         double availableWidth,
-        Func<string, double> measureCaption)
+        Func<string, double> measureCaption,
+        double oneLineComfortWidth = OneLineComfortWidth)
     {
         // The ceiling is never below the floor, so the Math.Clamp below never gets a max smaller
         // than its min, which would throw.
@@ -66,14 +69,14 @@
             var gutter = ReferenceGutterMetrics.EstimateReservedWidth(step.Reference, step.Explanation);
             var fullFormulaWidth = LatexMeasurementService.Instance.EstimateWidth(step.LaTeX, FormulaScale);
             // For example, a 700 DIP formula with a 60 DIP gutter totals 840 with chrome, which is
-            // within 900, so its one-line width counts. A formula that is too wide counts only by
-            // its widest wrapped fragment.
-            var formulaWidth = fullFormulaWidth + gutter + HorizontalChrome <= OneLineComfortWidth
+            // within the default 900, so its one-line width counts. A formula that is too wide
+            // counts only by its widest wrapped fragment.
+            var formulaWidth = fullFormulaWidth + gutter + HorizontalChrome <= oneLineComfortWidth
                 ? fullFormulaWidth
                 : MinWrappedFormulaWidth(step.LaTeX);
-            // 820 plus the 80 DIP chrome equals the 900 DIP comfort width, so a long caption alone
+            // The caption limit plus the chrome equals the comfort width, so a long caption alone
             // cannot push the popup past it.
-            var captionWidth = Math.Min(measureCaption(step.Description), 820.0);
+            var captionWidth = Math.Min(measureCaption(step.Description), oneLineComfortWidth - HorizontalChrome);
             // The gutter sits beside the formula only; the caption row does not share it.
             var stepWidth = Math.Max(formulaWidth + gutter, captionWidth);
             if (stepWidth > widestRow)
